Lines on the report designer can only be lengthened or shortened by dragging with the mouse or by typing a value into the property dialog. Getting a line to a precise length, or lining its end up with a neighbouring element, is fiddly with the mouse, and opening the dialog for every small correction is slow. A selected line should respond to the keyboard. Shift with the arrow keys along the line's own direction should grow or shrink it by one unit, and Ctrl+Shift by ten. It must never shrink below a minimal length, and the drawn length must stay in step.

At present `LineControl` has two ways to change a line. One is the inherited mouse resize, which writes `Width` for a horizontal line and `Height` for an upright one. The other is the `LineEdit` dialog, opened by double-click or by the "属性" menu item. `RenderControl` bridges the two models. It copies the size along the line into `lineElement.Length` before calling the base renderer, because the line is drawn from X + Length. Nothing in this class reacts to the keyboard, so fine adjustment means either a precise drag or a round trip through a modal dialog.

I want keyboard resizing that works like the mouse resize, so I will drive it through the same fields. The new code changes `Width` or `Height` and then calls `RenderControl()`. That override already keeps `Length` consistent, and the dialog reaches the control the same way, since `LineEdit` calls `control.RenderControl()` after editing. With one path, whatever invariants the base renderer maintains hold for keyboard changes too. Setting `Length` directly would look simpler but would be wrong. The next mouse resize or render would overwrite it from `Width`/`Height`, and the element's bounding size would disagree with what is drawn.

The keys need a modifier. Plain arrow keys are the usual way to nudge a selected element's position, and the editor probably handles or will handle that for every control. So Shift+arrow resizes, and Ctrl+Shift+arrow uses a larger step. I will call `base.OnKeyDown(e)` first and stop if the base class has already marked the event handled. This keeps any existing behaviour in `ReportControl` ahead of the new one.

Only the keys along the line's axis count. For a horizontal line, Right lengthens and Left shortens. For an upright line, Down lengthens and Up shortens, because the line runs downward from its origin. Shift+Up on a horizontal line does nothing here and is left unhandled, so it still bubbles to whoever else may want it. The class comment says a line can only be resized along the line, and this keeps that promise. A keyboard resize across the axis would produce a size the mouse could never produce.

The edge case is shrinking to nothing or below. `Math.Max(MinimumLength, … + delta)` clamps the size at 1. A zero-length line would be invisible and hard to select again, and a negative one would draw backwards from X. The step and minimum are `int` constants on purpose. `Math.Max` with an int and the element's size resolves to the right overload whether `Width` is `double` or `int`, so I do not have to depend on the exact numeric type of the element's properties. This needs `using System;` for `Math`.

Keyboard input only arrives while the control has focus. To make that dependable I set `IsTabStop = true` in the constructor. I also override `OnMouseLeftButtonDown`: it calls the base first, so selection, dragging and the `DoubleClick` detection keep working as they do, and only then calls `Focus()`. Still to check is whether `ReportControl` already focuses itself on click. If it does, the extra call is harmless.

Examples: take a horizontal line with `Width` 120. Today Shift+Right does nothing in this control, and `Length` stays 120. After the change, Shift+Right sets `Width` to 121, and `RenderControl` sets `Length` to 121 and redraws. Ctrl+Shift+Left from 120 gives 110. For a horizontal line with `Width` 5, Ctrl+Shift+Left computes 5 − 10 = −5, which clamps to 1. For an upright line with `Height` 40, Shift+Down gives 41, and Shift+Right is ignored.

The class summary needs another sentence, because it currently lists only double-click and the context menu as ways to edit. Nothing else changes. The surface that `LineElement`, `ReportEditor` and `LineEdit` use is the constructor, the type itself and `RenderControl`, and all of it stays the same. The popup menu and the dialog code are untouched.

A test should cover four things. First, each axis responds only to its own two arrow keys under Shift. Second, the step is 1 without Ctrl and 10 with it. Third, the size never drops below 1. Fourth, after every change `lineElement.Length` equals `Width` for a horizontal line and `Height` for an upright one. It should also check that plain arrow keys, without Shift, leave the line's size unchanged and the event unhandled by this control.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Galbenia.Report.Elements;
@@ -9,18 +10,24 @@
 {
     /// <summary>
     /// Designer control for a LineElement; it can only be resized along the line. Double-click or
-    /// the context menu opens the line property dialog.
+    /// the context menu opens the line property dialog. While focused, Shift+arrow keys along the
+    /// line's direction lengthen or shorten it by one unit, Ctrl+Shift+arrow keys by ten.
     /// </summary>
     public class LineControl : ReportControl
     {
         private LineElement lineElement;
         private Canvas canvas;
 
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+        private const int MinimumLength = 1;
+
         internal LineControl(LineElement element)
             : base(element)
         {
             this.Shape = ReportControlShape.Line;
             this.lineElement = element;
+            this.IsTabStop = true;
             this.DoubleClick += new MouseButtonEventHandler(LineControl_DoubleClick);
         }
 
@@ -50,6 +57,55 @@
             base.RenderControl();
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            Focus();
+        }
+
+        /// <summary>
+        /// Shift+arrow keys along the line change its length; other keys are left to the base class.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return;
+            }
+            int step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? LargeStep : SmallStep;
+            int delta = 0;
+            if (lineElement.IsHorizontal)
+            {
+                if (e.Key == Key.Right) delta = step;
+                else if (e.Key == Key.Left) delta = -step;
+            }
+            else
+            {
+                if (e.Key == Key.Down) delta = step;
+                else if (e.Key == Key.Up) delta = -step;
+            }
+            if (delta == 0)
+            {
+                return;
+            }
+            ResizeAlongLine(delta);
+            e.Handled = true;
+        }
+
+        private void ResizeAlongLine(int delta)
+        {
+            if (lineElement.IsHorizontal)
+            {
+                lineElement.Width = Math.Max(MinimumLength, lineElement.Width + delta);
+            }
+            else
+            {
+                lineElement.Height = Math.Max(MinimumLength, lineElement.Height + delta);
+            }
+            RenderControl();
+        }
+
         private void LineControl_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             LineEdit dialog = new LineEdit(lineElement, this, ReportEditor);
